An account book has validity begin and end dates, a start-using date and an active flag, but nothing says what these mean together. Each caller has to decide alone whether a book can be used on a given day. It must also decide whether the end date counts as inclusive, and whether a missing date leaves that side open. Nothing stops a begin date that falls after the end date. The book should answer these questions itself, with one consistent rule based on calendar days. It should also be able to tell whether two books' validity periods share a day.

Today `AccountBook` is a bag of settable properties. `StartUsingDate`, `ValidityBeginDate` and `ValidityEndDate` are all nullable `DateTime` values, and `IsActive` is a plain bool. The header comment calls the entity a flat record, and that is accurate: no member on the class interprets those fields. Any code that asks whether a book may take an entry on a given day has to combine four fields itself. It has to pick how a null bound behaves and whether times of day matter. That is where inconsistencies creep in.

The time-of-day question is the sharpest. Take a book with `ValidityBeginDate` 2024-03-01 00:00, `ValidityEndDate` 2024-03-31 00:00 and `IsActive` true. Suppose an entry is dated 2024-03-31 17:00 and a caller compares the raw values. Then 17:00 is greater than the stored end, so the book looks expired on its own last day. A caller who compares `.Date` values gets the opposite answer. Today both readings are equally legitimate, because the class states neither.

There is also no protection against an inverted period. Setting `ValidityBeginDate` to 2024-04-01 and `ValidityEndDate` to 2024-03-01 is accepted without complaint. Under any reading, that book is never valid. I do not want to make the setters throw. Tests and other code build books with object initializers such as `new AccountBook { Name = "Main" }`. EF Core also materialises entities through the setters. A throwing setter would also make the order of assignments matter within one initializer. So the properties stay public and unchanged.

Instead I give the entity a small set of domain methods. `SetValidityPeriod(begin, end)` assigns both bounds together. When both are present and the begin day falls after the end day, it throws an `ArgumentException` and leaves the book untouched. Setting both at once is the only way to check the pair without order problems. A null on either side is allowed and means an open end. Equal begin and end days are allowed too, which makes a one-day period.

`IsUsableOn(DateTime date)` is the single rule for usability. It returns false when `IsActive` is false. Otherwise it reduces the argument and every present bound to `.Date`. It rejects the day if it lies before `ValidityBeginDate`, after `ValidityEndDate`, or before `StartUsingDate`. Both validity bounds are therefore inclusive, and a missing bound does not restrict anything. For the example above, `IsUsableOn(2024-03-31 17:00)` returns true because 2024-03-31 is not after 2024-03-31. `IsUsableOn(2024-04-01 00:00)` returns false. With `IsActive` false, every date gives false. Treating `StartUsingDate` as another lower bound seems the natural reading of its name. A book not yet in use should not take entries.

`ValidityOverlaps(AccountBook other)` answers the question that comes up when books are arranged side by side: do two periods share at least one day? I map a missing begin to `DateTime.MinValue` and a missing end to `DateTime.MaxValue`, after taking `.Date` of the present ones. The test is then the usual inclusive interval check, where each begin is not after the other's end. A book ending 2024-03-31 and one beginning 2024-03-31 overlap. A book ending 2024-03-31 and one beginning 2024-04-01 do not. Two books with no dates at all overlap, since both are open on both sides. This method deliberately ignores `IsActive` and `StartUsingDate`. It compares the declared periods, not current usability. The doc comment says so, so that nobody mistakes it for a usability check. A null `other` would throw when the first property is read. I leave that as it is, because passing no book is a caller error.

The exception message needs readable dates that do not vary with the thread culture. I add a `ValidityDateFormat` constant of "yyyy-MM-dd" to `AccountBookConsts`, which already holds the entity's default sorting string constant. I format with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. The parameter name in the exception is `beginDate`, the argument that caused the conflict relative to the other.

A repository-level query such as "books usable on a date" is tempting. It would need new members on `IAccountBookRepository` and an implementation in the EF Core repository. That goes beyond this one entity, and the existing range filters of `GetListAsync` already let callers narrow by dates. The rule belongs on the entity first. A query can follow later and reuse the same semantics. I also do not touch the `DateTime.Kind` of stored values. `.Date` keeps the kind, comparisons ignore it, and callers are probably consistent about storing local or UTC times. That still has to be checked if mixed kinds ever appear.

Comments need to follow. The file header no longer describes a purely flat record. It should say that the entity also carries the rules for reading its dates and flag. The validity and start-using properties get short doc comments that point to the day-based, inclusive meaning. That way, someone setting them directly knows how they will be read.

Tests should pin down several behaviours. Both ends are inclusive for times late on the last day. The day after the end is rejected, and an inactive book is always rejected. Null bounds are open, and `StartUsingDate` acts as a lower bound. `SetValidityPeriod` throws on an inverted pair, keeps the previous values when it throws, and accepts equal days. For `ValidityOverlaps`, tests should cover touching periods, adjacent but disjoint periods, and fully open periods. Existing callers keep compiling and behave as before, because no property, constant or repository member changes shape.

@@ -1,12 +1,15 @@
 /*
  * Defines the account book entity, its default sort string and the repository contract that lists
  * and counts books. An AccountBook is a flat record with optional validity dates, an owner id and
- * an active flag. Links between books and links to charge items live in other entities that refer
+ * an active flag. The entity also owns the rules for reading those fields: validity bounds are
+ * compared by calendar day, both ends are inclusive, and a missing bound leaves that side open.
+ * Links between books and links to charge items live in other entities that refer
  * to it by Id. The list and count methods take the same filters, so a page and its total can be
  * fetched with identical filter arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Entities;
@@ -24,17 +27,90 @@
     public string? Alias { get; set; }
     public string? DisplayName { get; set; }
     public string? SerialNumber { get; set; }
+    /// <summary>
+    /// First calendar day on which the book takes entries; null means no such restriction.
+    /// </summary>
     public DateTime? StartUsingDate { get; set; }
+    /// <summary>
+    /// Inclusive first day of validity, compared by date only. Prefer SetValidityPeriod to set it.
+    /// </summary>
     public DateTime? ValidityBeginDate { get; set; }
+    /// <summary>
+    /// Inclusive last day of validity, compared by date only. Prefer SetValidityPeriod to set it.
+    /// </summary>
     public DateTime? ValidityEndDate { get; set; }
     public Guid? OwnerId { get; set; }
     public bool IsActive { get; set; }
     public int DisplayOrder { get; set; }
+
+    /// <summary>
+    /// Sets both validity bounds at once. Either bound may be null for an open end; when both are set,
+    /// the begin day must not fall after the end day, otherwise nothing changes and this throws.
+    /// </summary>
+    public void SetValidityPeriod(DateTime? beginDate, DateTime? endDate)
+    {
+        if (beginDate.HasValue && endDate.HasValue && beginDate.Value.Date > endDate.Value.Date)
+        {
+            throw new ArgumentException(
+                "The validity begin date " +
+                beginDate.Value.ToString(AccountBookConsts.ValidityDateFormat, CultureInfo.InvariantCulture) +
+                " falls after the validity end date " +
+                endDate.Value.ToString(AccountBookConsts.ValidityDateFormat, CultureInfo.InvariantCulture) + ".",
+                nameof(beginDate));
+        }
+
+        ValidityBeginDate = beginDate;
+        ValidityEndDate = endDate;
+    }
+
+    /// <summary>
+    /// True when the book is active and the day of date lies within the validity period and not before
+    /// StartUsingDate. All comparisons are by calendar day and inclusive; a missing bound is open.
+    /// </summary>
+    public bool IsUsableOn(DateTime date)
+    {
+        if (!IsActive)
+        {
+            return false;
+        }
+
+        var day = date.Date;
+        if (StartUsingDate.HasValue && day < StartUsingDate.Value.Date)
+        {
+            return false;
+        }
+
+        if (ValidityBeginDate.HasValue && day < ValidityBeginDate.Value.Date)
+        {
+            return false;
+        }
+
+        return !ValidityEndDate.HasValue || day <= ValidityEndDate.Value.Date;
+    }
+
+    /// <summary>
+    /// True when the declared validity periods of both books share at least one calendar day.
+    /// IsActive and StartUsingDate are not considered; a missing bound is open on that side.
+    /// </summary>
+    public bool ValidityOverlaps(AccountBook other)
+    {
+        var begin = ValidityBeginDate?.Date ?? DateTime.MinValue;
+        var end = ValidityEndDate?.Date ?? DateTime.MaxValue;
+        var otherBegin = other.ValidityBeginDate?.Date ?? DateTime.MinValue;
+        var otherEnd = other.ValidityEndDate?.Date ?? DateTime.MaxValue;
+
+        return begin <= otherEnd && otherBegin <= end;
+    }
 }
 
 public static class AccountBookConsts
 {
     private const string DefaultSorting = "{0}Name asc";
+
+    /// <summary>
+    /// Invariant format used when validity dates appear in messages.
+    /// </summary>
+    public const string ValidityDateFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// With withEntityName true this returns "AccountBook.Name asc", otherwise "Name asc".
